When an Excel import goes wrong or brings in less than the sheet holds, there is almost nothing to diagnose it with. Columns with unrecognised titles, optional columns that are absent and data below an empty row all disappear without a trace. A cell whose value cannot be read falls back quietly, and an exception that ends the run reaches the user as a bare message. The only output is a row counter on the console. Support needs a diagnostic record of these events that identifies the import and its file. Imported data and the messages callers receive must stay the same.

The importer is forgiving by design: it drops what it does not recognise and carries on. That suits the person running the import, but every drop is silent. When somebody asks why a field is blank or why forty rows became twenty, the code leaves nothing to consult, and the only answer is to step through it with the same workbook. I want each of these silent decisions to leave one record, while the decisions themselves stay as they are.

The title matching is the clearest case. A column is dropped when its trimmed title is null, blank or not a key of m_dictCol, and that branch only calls RemoveAt and steps the index back. The check that follows looks for missing columns but skips every entry with AllowEmpty set. So a misspelled optional title falls between the two: the first step discards it and the second does not ask about it.

The member import registers Email as an optional column, which gives a concrete input. Suppose the sheet spells the title "email". The dictionary is created without a comparer, so the lookup is probably case-sensitive and the column goes. AllowEmpty is true, so the required-column check continues past it, and the import proceeds with no hint that the addresses were left behind. With the new lines the same sheet leaves two records, one saying the title “email” is not configured and one saying the optional column “Email” is not in the title row. Side by side they explain the blank field at once.

I record only titles that have text. A blank title usually means unused width in the sheet, and reporting each of those would bury the useful entries. A title made only of spaces is trimmed to an empty string before the test, so it counts as blank too. An optional column that is legitimately absent does produce a record on each run, which I accept: it is one short line per column, and the absence is precisely what someone will want to confirm.

The empty-row rule loses data in the same quiet way. The comment there gives the example of data rows a, b, empty, c, where nEmptyIndex is 2 and indices 2 and 3 are discarded. Today row c vanishes unannounced. Under the new lines the rows after the empty one are scanned first, the one with content is counted, and the record says that row 4 is empty and that 1 row after it has content but is not imported. The 4 is nEmptyIndex plus 2, which counts the title as row 1 and so matches the numbering used for validation errors.

If c were blank as well, the count would be 0 and nothing would be written, so trailing formatted rows make no noise. The scan sits ahead of the test for nEmptyIndex equal to 0, because a sheet whose first data row is blank is treated as having no data at all, and that is when it matters most to know that filled rows were lying underneath. Joining the row's ItemArray turns DBNull into an empty string, so cells that were never assigned do not count as content.

For the destination I use System.Diagnostics.Trace. ShowLog takes an exception, and most of these events are not exceptions; inventing one just to log a skipped column would be misleading. Putting the information into errorData messages is worse still, since callers act on that type and would see failures where there are none. Trace goes to whatever listeners the application configures and never touches the message stream. It does depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

A small private helper, WriteTrace, gives every record the time, the concrete import class and m_strFile. Without those, records from different imports would be indistinguishable. It hands finished text to the single-string WriteLine, so a brace in a title or file name is never treated as a format placeholder.

Outcomes are best recorded in DoPostMessage, since the event is raised there. An errorData, stop or complete message is traced before the subscriber check, so a failure is recorded even if nobody is attached. Start, progress and question messages are left out because they are routine and would flood the output. The comment saying a message is dropped silently is no longer true as it stands, so it now says only that no event is raised.

A run that ends in an exception needs more than its message. Worker_RunWorkerCompleted currently rolls back and posts e.Error.Message, which loses the type and the stack. I pass e.Error to ShowLog, and I do it before the rollback, because a rollback that fails in turn would otherwise hide the original cause. The rollback and the posted errorData remain as they are.

Two smaller spots remain. Console.WriteLine(nCount) prints a bare number per row, which says nothing useful and probably goes nowhere in a windowed program. One record on the first row replaces it, with the sheet name, the row count, the title's real row number and its width beside MAX_COL_COUNT, so a sheet wider than the limit is recognisable. In ParseCell the fallback to cell.ToString() stays, but the exception is now recorded with the cell's address, for instance C5, so a value that looks odd after import can be traced back to its cell.

A test should attach a trace listener and run small workbooks: one with a wrongly cased optional title, one with a filled row below an empty one, and one with only blank rows at the end. It should check that the first two leave the records described and the third leaves no lost-row record. Just as important, it should pin that ExcelData and the sequence of posted messages are identical to what the present code gives for the same files.

@@ -135,6 +135,9 @@
             }
             else if (e.Error != null)
             {
+                // Logged before the rollback, so the original failure is kept even if the rollback
+                // fails as well.
+                ZalneNex.PublicFunc.ShowLog(e.Error, System.Reflection.MethodBase.GetCurrentMethod(), new string[0]);
                 // the import's transaction is undone, as DoImport does on its own failures
                 eldaVex.Data.DataMgrSql.Instance.Rollback();
                 DoPostMessage(new MsgInfo(MsgType.errorData, 0, e.Error.Message));
@@ -183,11 +186,29 @@
         /// <param name="info"></param>
         protected void DoPostMessage(MsgInfo info)
         {
-            // With no subscriber or a null message, the message is dropped silently.
+            // Outcomes are traced before the subscriber check, so a failure leaves a record even
+            // when nobody listens. Start, progress and question messages are not traced.
+            if (info != null
+                && (info.m_type == MsgType.errorData || info.m_type == MsgType.stop || info.m_type == MsgType.complete))
+            {
+                WriteTrace(string.Format("{0}：{1}", info.m_type, info.m_msg));
+            }
+            // With no subscriber or a null message, no event is raised.
             if (PostMessageHandler != null && info != null)
             {
                 PostMessageHandler(info.m_type, info.m_tag, info.m_msg);
             }
+        }
+        /// <summary>
+        /// 写诊断信息，附带时间、导入类名和文件名，不影响发给调用者的消息
+        /// </summary>
+        /// <param name="strText">诊断内容</param>
+        private void WriteTrace(string strText)
+        {
+            // The finished text goes to the single-string WriteLine, so braces in a title or a
+            // file name are never taken as format placeholders.
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}: {3}",
+                DateTime.Now, GetType().Name, m_strFile, strText));
         }
         /// <summary>
         /// 数据检查后，返回的数据集
@@ -277,7 +298,13 @@
                     m_dtData.Rows.Add(dr);       // 有一行读出来就直接放入datatable中
 
                     nCount++;
-                    Console.WriteLine(nCount);
+                    // The first row read is the title row. Cells past MAX_COL_COUNT are not copied,
+                    // so the record gives the width of the row beside that limit.
+                    if (nCount == 1)
+                    {
+                        WriteTrace(string.Format("工作表“{0}”共{1}行，标题在第{2}行，该行{3}列，最多读取{4}列",
+                            sheet.SheetName, sheet.PhysicalNumberOfRows, row.RowNum + 1, row.LastCellNum, MAX_COL_COUNT));
+                    }
 
                     m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, nCount, "正在解析用户数据，请稍候..."));
                 }
@@ -307,6 +334,12 @@
                     // DuplicateNameException, which the catch below reports as errorData.
                     if (strValue == null || strValue == "" || !m_dictCol.ContainsKey(strValue))
                     {
+                        // A blank title is taken as an unused column; only a title that has text
+                        // but is not configured is worth a record.
+                        if (!string.IsNullOrEmpty(strValue))
+                        {
+                            WriteTrace(string.Format("标题“{0}”未配置，该列被忽略", strValue));
+                        }
                         m_dtData.Columns.RemoveAt(i);     // 不存在标题，去除该列
                         i--;
                     }
@@ -324,6 +357,11 @@
                 {
                     if (item.Value.AllowEmpty)
                     {
+                        // Not an error, but a misspelled optional title shows up only here.
+                        if (!m_dtData.Columns.Contains(item.Key))
+                        {
+                            WriteTrace(string.Format("可选列“{0}”不在标题行中", item.Key));
+                        }
                         continue;
                     }
                     if (!m_dtData.Columns.Contains(item.Key))
@@ -367,6 +405,24 @@
                         }
                         m_worker.ReportProgress(0, new MsgInfo(MsgType.progress, i, "正在检查用户数据，请稍候..."));
                     }
+                    // Rows below the empty one are dropped even when they hold data, so their
+                    // number is recorded. Row numbers count the title as row 1, as in step 5.
+                    if (nEmptyIndex >= 0)
+                    {
+                        int nLost = 0;
+                        for (int i = nEmptyIndex + 1; i < m_dtData.Rows.Count; i++)
+                        {
+                            // DBNull is joined as "", so unassigned cells count as empty.
+                            if (string.Concat(m_dtData.Rows[i].ItemArray) != "")
+                            {
+                                nLost++;
+                            }
+                        }
+                        if (nLost > 0)
+                        {
+                            WriteTrace(string.Format("第{0}行为空行，其后有{1}行含内容但未导入", nEmptyIndex + 2, nLost));
+                        }
+                    }
                     // Example: data rows [a, b, empty, c] give nEmptyIndex 2, and the loop below
                     // removes indices 2 and 3, leaving two rows. An empty first row means there is
                     // no data at all.
@@ -485,8 +541,11 @@
                             strResult = r.ToString();
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The address is written as Excel shows it, for example C5.
+                        CellReference pos = new CellReference(cell.RowIndex, cell.ColumnIndex);
+                        WriteTrace(string.Format("单元格{0}取值失败，改用显示文本：{1}", pos.FormatAsString(), ex.Message));
                         strResult = cell.ToString();
                     }
                     break;
